The bicubic interpolator used in shape synthesis can only return interpolated values. Code that needs the slope of the patch, for example to orient a surface normal or to follow a gradient, has to call getValue several times with small offsets and take finite differences. That costs extra evaluations, depends on a step size, and loses precision near the patch edges. The sixteen coefficients already hold the exact derivatives. The interpolator should return the partial derivatives along x and y, the mixed second derivative, and the value together with its gradient in a single call, all from the cached coefficients.

Today CachedBicubicInterpolator splits its work in two. updateCoefficients turns a 4×4 grid into the coefficients a00 through a33. getValue then evaluates the sum of a_jk times x^j times y^k. In that sum the first index follows x and the second follows y: getValue groups the terms as a row polynomial in y multiplied by 1, x, x2 and x3. That is the whole public surface of the class. Nothing gives access to how the surface changes, only to where it is.

The gap matters because a polynomial in closed form has exact derivatives. They come straight from the cached coefficients. A caller that wants a slope today has to evaluate getValue at two or more nearby points and divide by the step. The result then depends on the chosen step, and near x or y of 0 or 1 the offset samples fall outside the patch that the comments describe. That is still valid polynomial evaluation, but it is not what the caller meant. The coefficients are already cached for this reason, so the derivatives should use them directly.

I will add three derivative getters beside getValue, each with the same (x, y) signature. getDerivativeX differentiates the sum with respect to x. It keeps the row in a1k, multiplies the a2k row by 2x, and multiplies the a3k row by 3x². getDerivativeY differentiates each row polynomial in y, turning a_j0 + a_j1 y + a_j2 y² + a_j3 y³ into a_j1 + 2a_j2 y + 3a_j3 y². It keeps the same 1, x, x², x³ weighting as getValue. getDerivativeXY applies both steps and gives the mixed second derivative. That is the twist term people usually want next when they check curvature or build normals from a height grid. I will also add getValueAndGradient, which returns the value and fills two out parameters. Callers that need all three values then make one call instead of juggling three.

I considered one method returning a small array or a vector type. Out parameters match the style of this file better. The interpolator only uses plain doubles, and the one vector type in scope, MyGeometry.Vector3d, belongs to another part of the program, and I would rather not build on it here. Separate named getters also keep the lowercase camel naming that getValue and updateCoefficients already use.

Units need a clear statement. The patch covers x and y in [0,1] between p[1][1] and p[2][2]. The derivatives are therefore per unit of grid spacing. If the samples are h apart in world space, the caller has to divide by h (and by h² for the mixed term). I will say this in the doc comment, because otherwise the numbers are off by the spacing without any sign of it.

Here is a concrete check. Take a grid whose samples grow only along the first index, p[i][j] = i. Then a00 is 1 and a10 is -.5·0 + .5·2 = 1. a20 works out to 0 - 2.5 + 4 - 1.5 = 0, and a30 to 0 + 1.5 - 3 + 1.5 = 0. The y coefficients a01, a02 and a03 all cancel to 0. With the present lines, getValue(0.5, 0.5) returns 1.5, and the only way to get a slope is finite differences. With the new getters, getDerivativeX(0.5, 0.5) returns exactly 1 and getDerivativeY returns 0. Transposing the grid to p[i][j] = j gives the mirror result: getDerivativeY at (0,0) is a01 = .5·(2 - 0) = 1.

The edge cases follow from the existing behaviour. Before any updateCoefficients call all sixteen fields are zero, so every getter returns 0, just as getValue does. For a constant grid only a00 is nonzero, as the comment in updateCoefficients already explains, so every derivative is 0 everywhere. At the origin the getters reduce to central differences of the grid: getDerivativeX(0,0) is .5·(p[2][1] - p[0][1]), getDerivativeY(0,0) is .5·(p[1][2] - p[1][0]), and getDerivativeXY(0,0) is a11, the quarter-weighted cross difference. Those are the usual Catmull-Rom tangent rules. I will state the first two in the doc comments so a test has something to pin to.

Nothing existing changes behaviour. updateCoefficients, getValue and the field layout stay exactly as they are. Symmetry, ComponentSaveOptions and MixClassOption are untouched. PolyProxy builds Symmetry records from a midpoint and a normal, and it keeps compiling and behaving as before. The comments need updating: the file header says the coefficients are evaluated only as values, the warning beside the fields says they belong to the cached grid, the constant-grid remark in updateCoefficients names only getValue, and the getValue summary says only that getValue sees zeros before the first update. Each of these has to mention the derivative getters so the comments stay true.

A test should fill a linear grid and assert the exact slopes above at several points inside [0,1]². It should use a constant grid and assert that all three derivatives are 0. At the origin it should compare getDerivativeX and getDerivativeY with the central-difference formulas. It should also compare each getter with a symmetric finite difference of getValue at a small step, within a tolerance. Finally, it should check that getValueAndGradient returns the same three numbers as the separate calls.

@@ -2,7 +2,9 @@
  * Holds small helper types for shape synthesis: a bicubic interpolator over a 4×4 grid of samples,
  * a center-and-axis symmetry record, and two option classes with defaults. The interpolator works
  * in two steps. updateCoefficients turns the grid into sixteen polynomial coefficients, and
- * getValue then evaluates that polynomial at any (x, y) as often as needed.
+ * getValue then evaluates that polynomial at any (x, y) as often as needed. The same coefficients
+ * also give the exact first partial derivatives and the mixed second derivative of the patch, so
+ * slopes and normals need no finite differences of getValue.
  */
 using System;
 
@@ -12,7 +14,8 @@
         /************************************************************************/
         /*    Store the Bicubic representation y = \sum^3_{j=0}\sum^3_{k=0}a_{jk}x_j y_k
          *    
-         *    Warning : the coefficients are only valid for the cached p (bicubic array)                                                                */
+         *    Warning : the coefficients are only valid for the cached p (bicubic array)
+         *    The derivative getters read the same coefficients and share this warning.       */
         /************************************************************************/
         double a00, a01, a02, a03, a10, a11, a12, a13, a20, a21, a22, a23, a30, a31, a32, a33;
         /// <summary>
@@ -23,7 +26,7 @@
         /// </summary>
         public void updateCoefficients(double[][] p) {
             // If every sample equals c, a00 is c and every other coefficient cancels to zero, so
-            // getValue returns c everywhere.
+            // getValue returns c everywhere and every derivative getter returns 0.
             a00 = p[1][1];
             a01 = -.5 * p[1][0] + .5 * p[1][2];
             a02 = p[1][0] - 2.5 * p[1][1] + 2 * p[1][2] - .5 * p[1][3];
@@ -48,7 +51,7 @@
         /// <summary>
         /// Uses the coefficients from the last updateCoefficients call; before any call they are
         /// all zero, so the result is 0. At (0,1) the terms reduce to p[1][2], and at (1,1) to
-        /// p[2][2].
+        /// p[2][2]. The derivative getters below behave the same way before the first update.
         /// </summary>
         public double getValue(double x, double y) {
             double x2 = x * x;
@@ -60,6 +63,59 @@
                 (a10 + a11 * y + a12 * y2 + a13 * y3) * x +
                 (a20 + a21 * y + a22 * y2 + a23 * y3) * x2 +
                 (a30 + a31 * y + a32 * y2 + a33 * y3) * x3;
+        }
+
+        /// <summary>
+        /// Partial derivative of the patch along x, in value per grid spacing. Divide by the real
+        /// sample spacing to get a slope in world units. At (0,0) it equals
+        /// .5 * (p[2][1] - p[0][1]).
+        /// </summary>
+        public double getDerivativeX(double x, double y) {
+            double x2 = x * x;
+            double y2 = y * y;
+            double y3 = y2 * y;
+
+            return (a10 + a11 * y + a12 * y2 + a13 * y3) +
+                2 * (a20 + a21 * y + a22 * y2 + a23 * y3) * x +
+                3 * (a30 + a31 * y + a32 * y2 + a33 * y3) * x2;
+        }
+
+        /// <summary>
+        /// Partial derivative of the patch along y, in the same units as getDerivativeX. At (0,0)
+        /// it equals .5 * (p[1][2] - p[1][0]).
+        /// </summary>
+        public double getDerivativeY(double x, double y) {
+            double x2 = x * x;
+            double x3 = x2 * x;
+            double y2 = y * y;
+
+            return (a01 + 2 * a02 * y + 3 * a03 * y2) +
+                (a11 + 2 * a12 * y + 3 * a13 * y2) * x +
+                (a21 + 2 * a22 * y + 3 * a23 * y2) * x2 +
+                (a31 + 2 * a32 * y + 3 * a33 * y2) * x3;
+        }
+
+        /// <summary>
+        /// Mixed second derivative d2f/dxdy of the patch, per squared grid spacing. At (0,0) it
+        /// equals a11.
+        /// </summary>
+        public double getDerivativeXY(double x, double y) {
+            double x2 = x * x;
+            double y2 = y * y;
+
+            return (a11 + 2 * a12 * y + 3 * a13 * y2) +
+                2 * (a21 + 2 * a22 * y + 3 * a23 * y2) * x +
+                3 * (a31 + 2 * a32 * y + 3 * a33 * y2) * x2;
+        }
+
+        /// <summary>
+        /// Returns getValue(x, y) and writes getDerivativeX and getDerivativeY at the same point
+        /// into dx and dy.
+        /// </summary>
+        public double getValueAndGradient(double x, double y, out double dx, out double dy) {
+            dx = getDerivativeX(x, y);
+            dy = getDerivativeY(x, y);
+            return getValue(x, y);
         }
     }
 
